The end-of-match panel does not treat a draw consistently, and its reason sentence ignores who won. A drawn team match can be headlined as a win, and a free-for-all that nobody won always reads as a loss. After that, "All planes were destroyed" never says whose planes, and a timed-out draw still claims the largest squadron wins. We want draws shown as a tie in every supported mode, and the reason worded from the local player's side for win, loss and tie. A free-for-all surrender without a winner stays a loss, and surrenders still show no reason.

PanelUpdate writes two texts that should tell one story: the headline in ResultText and the sentence in EndReasonText. At present they come from two independent switches. The first looks at the mode and assigns the headline directly, and the second looks only at endReason. Nothing carries the result from one to the other, so the sentence cannot know whether the local player won.

The team branch has the more surprising flaw. It first asks whether IsEnemy(winnerTeam) is anything other than true, and if so writes "Win!". Only in the other arm does it compare winnerTeam with Team.None and write "Tie". So a match without a winner reaches "Tie" only if IsEnemy answers true for Team.None. The comment in that arm says as much. The natural answer for a team that is nobody is probably false, and that answer congratulates both sides on a draw.

Take TeamPlay with winnerTeam equal to Team.None and endReason TimeUp, and suppose IsEnemy returns false for None. The present lines give the headline "Win!" and the sentence "Time was up, wins the largest squadron". With the new order, None is tested before IsEnemy is consulted, so the headline is "Tie" and the sentence is "Time was up, no squadron was the largest". If IsEnemy returns true for None, the headline is "Tie" both before and after, and only the sentence differs.

The free-for-all branch has no tie at all. It finds the row whose PlayerUniqueIndex equals MyUniqueIndex, writes "Win!" if that row has IsWinner set, and writes "Lose" in every other case. Take DeathMatch with two rows, both with IsWinner false, ending in TimeUp. Both players read "Lose", although neither was beaten by anyone. The statistics already hold what is needed to tell this apart: if no row is flagged, nobody won.

Hence the free-for-all rule becomes: my row flagged is a win, no row flagged is a tie, anything else is a loss. In the example both players now get "Tie" with "Time was up, no squadron was the largest". If the other player's row is flagged, I still get "Lose", and the sentence becomes "Time was up, an enemy squadron was the largest". If several rows are flagged, each flagged player still gets "Win!", because my own row is checked first.

Surrender needs care in that rule. When a player gives up a free-for-all, it is quite possible that the match closes without anyone being marked as winner, and calling that a tie would reward quitting with a kinder headline. The present lines say "Lose" there, so I leave surrender out of the tie test and the result stays a loss. In team modes I make no such exception, since a winner of Team.None is an explicit statement that no team won.

The reason sentences are the second half of the need. "All planes were destroyed" is literally right only when both sides are wiped out; after a win or a loss the player has to work out whose planes are meant. The buildings sentence has the same gap. The time-up sentence states a rule rather than a result, and on a draw it contradicts the headline, since it names a winner by rule where there is none.

To let the sentence follow the result, I compute the outcome once as a value, a small private enum with Win, Lose and Tie, and then word both texts from it. The alternative of repeating the team and statistics checks inside each endReason case would scatter the same decision over several places, and they could drift apart. Comparing ResultText.text with "Win!" would avoid the enum, but it would make displayed wording part of the logic.

A single helper takes the outcome and three wordings and returns the fitting one. I use it for the headline as well as for the three sentences, so each case keeps its texts together where a reader looks for them. Writing a nested switch per reason would triple the branching for no gain. The helper throws ArgumentOutOfRangeException for an unknown value, in the same form as the default case of the mode switch, rather than quietly choosing a text.

For the wording I keep to phrases that hold in both team and free-for-all matches. A loss through planes reads "All planes on your side were destroyed", because "all your planes" would be odd for one member of a team. A win reads "All enemy planes were destroyed". The buildings sentences follow the same pattern. A tie keeps the present neutral sentences for planes and buildings, which are accurate when nobody won.

These wordings rest on one inference: that PlanesDestroyed and BuildingsDestroyed mean the losing side lost them. The names and the present sentences suggest this, and I know of no other sensible reading, but it should be checked against the code that raises these reasons. The time-up wording rests on firmer ground, because the present sentence itself says the largest squadron wins.

Ordering deserves a look too. The headline is now assigned after the mode switch instead of inside it. An unsupported mode still throws from the default case before either text is touched, because the assignment comes later. Since that default throws, the compiler also accepts the outcome variable as assigned on every path that reaches the headline. The signature of PanelUpdate stays as it is, so its callers need nothing new.

The lookup of my own row keeps its present expectation that the list contains a row for MyUniqueIndex; I do not turn a missing row into a tie, because that would hide broken statistics behind a plausible headline. The nearby comments need to change with the behaviour: the one warning that None may fall into the win branch is no longer true, and the one saying the local row alone decides a free-for-all is now only half the story. The description at the top of the file should also mention the shared outcome.

A test should pin the team draw first: Team.None gives "Tie" whatever IsEnemy says about None. For free-for-all it should cover my row flagged, another row flagged, no row flagged after TimeUp, and no row flagged after Surrender, expecting "Win!", "Lose", "Tie" and "Lose". Then each of the three worded reasons should be checked against all three outcomes, so that headline and sentence are seen to agree. Surrender should be checked to leave the reason empty, as its comment promises.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-match panel with a win, lose or tie headline chosen by game mode, a sentence
  * for why the match ended, and one prefab line for each non-zero reward. PanelUpdate and
- * UpdateLinesPanel are separate calls. The first sets the two texts from the outcome and the
- * statistics. The second rebuilds the reward list from MatchRewards, creating each AwardLineScript
+ * UpdateLinesPanel are separate calls. The first works out the local player's outcome once and
+ * words both texts from it, so the headline and the reason tell the same story. The second
+ * rebuilds the reward list from MatchRewards, creating each AwardLineScript
  * line through InstantiateLine.
  */
 using System;
@@ -20,6 +21,16 @@
 {
     public class AwardsScript : MonoBehaviour
     {
+        /// <summary>
+        /// How the match ended for the local player.
+        /// </summary>
+        private enum MatchOutcome
+        {
+            Win,
+            Lose,
+            Tie
+        }
+
         public Text ResultText;
         public Text EndReasonText;
         public GameObject RewardLinesPanel;
@@ -28,43 +39,45 @@
         public void PanelUpdate(GameMode mode, MatchEndReason endReason, Team winnerTeam, List<GameStatistics> stats)
         {
             //  Win Lose Text
+            MatchOutcome outcome;
             switch (mode)
             {
-                // In team modes the headline depends only on whether the winning team is an enemy
-                // of the local player.
+                // In team modes a winner of Team.None is a tie. It is tested first, so the result
+                // does not depend on whether IsEnemy counts None as an enemy. Otherwise the outcome
+                // depends only on whether the winning team is an enemy of the local player.
                 case GameMode.TeamPlay:
                 case GameMode.OnlineDuel:
                 case GameMode.SpaceTeam:
-                    if (GameContext.Instance.MatchContext.IsEnemy(winnerTeam) != true)
+                    if (winnerTeam == Team.None)
                     {
-                        ResultText.text = "Win!";
+                        outcome = MatchOutcome.Tie;
+                    }
+                    else if (GameContext.Instance.MatchContext.IsEnemy(winnerTeam) != true)
+                    {
+                        outcome = MatchOutcome.Win;
                     }
                     else
                     {
-                        // Tie is reached only when IsEnemy does not rule Team.None out as an
-                        // enemy; otherwise a winner of None takes the Win branch above.
-                        if (winnerTeam == Team.None)
-                        {
-                            ResultText.text = "Tie";
-                        }
-                        else
-                        {
-                            ResultText.text = "Lose";
-                        }
+                        outcome = MatchOutcome.Lose;
                     }
                     break;
                 case GameMode.DeathMatch:
                 case GameMode.SpaceDeath:
                 case GameMode.SpaceLimitedRespawn:
                     // In free-for-all modes the local player's own row, matched by MyUniqueIndex,
-                    // decides the result, so the statistics list needs a row for that index.
+                    // decides a win, so the statistics list needs a row for that index.
                     if (stats.FirstOrDefault(s => s.PlayerUniqueIndex == GameContext.Instance.MatchContext.MyUniqueIndex).IsWinner == true)
                     {
-                        ResultText.text = "Win!";
+                        outcome = MatchOutcome.Win;
+                    }
+                    else if (endReason != MatchEndReason.Surrender && !stats.Any(s => s.IsWinner == true))
+                    {
+                        // Nobody won. A surrender is left out, since giving up is not a tie.
+                        outcome = MatchOutcome.Tie;
                     }
                     else
                     {
-                        ResultText.text = "Lose";
+                        outcome = MatchOutcome.Lose;
                     }                   
                     break;
                 default:
@@ -72,17 +85,28 @@
                     throw new ArgumentOutOfRangeException("mode", mode, null);
             }
 
-            //  End Reason
+            ResultText.text = SelectByOutcome(outcome, "Win!", "Lose", "Tie");
+
+            //  End Reason, worded from the local player's side
             switch (endReason)
             {
                 case MatchEndReason.PlanesDestroyed:
-                    EndReasonText.text = "All planes were destroyed";
+                    EndReasonText.text = SelectByOutcome(outcome,
+                        "All enemy planes were destroyed",
+                        "All planes on your side were destroyed",
+                        "All planes were destroyed");
                     break;
                 case MatchEndReason.BuildingsDestroyed:
-                    EndReasonText.text = "All buildings were destroyed";
+                    EndReasonText.text = SelectByOutcome(outcome,
+                        "All enemy buildings were destroyed",
+                        "All buildings on your side were destroyed",
+                        "All buildings were destroyed");
                     break;
                 case MatchEndReason.TimeUp:
-                    EndReasonText.text = "Time was up, wins the largest squadron";
+                    EndReasonText.text = SelectByOutcome(outcome,
+                        "Time was up, your squadron was the largest",
+                        "Time was up, an enemy squadron was the largest",
+                        "Time was up, no squadron was the largest");
                     break;
                 case MatchEndReason.Surrender:
                     // A surrender shows no reason and clears any text left from an earlier match.
@@ -90,6 +114,24 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the one of the three wordings that fits the outcome.
+        /// </summary>
+        private static string SelectByOutcome(MatchOutcome outcome, string win, string lose, string tie)
+        {
+            switch (outcome)
+            {
+                case MatchOutcome.Win:
+                    return win;
+                case MatchOutcome.Lose:
+                    return lose;
+                case MatchOutcome.Tie:
+                    return tie;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome", outcome, null);
             }
         }
 
